When the editor test JSON in testData is malformed, loading dies with a bare cast, key or format exception that names neither the entry nor the field, and can leave a half-filled entry array behind. Each problem should be logged clearly and the load rejected cleanly.

LoadTestData casts the result of __Json.Deserialize straight to List<object>, and casts each element to Dictionary<string, object>. It then reads seven keys with the indexer and calls ToString on each value. A top-level object instead of an array throws InvalidCastException. A missing key throws KeyNotFoundException, whose message does not say which of the seven keys is absent. A JSON null value throws NullReferenceException, and a non-numeric id throws FormatException from int.Parse. Because data is assigned the new array before the loop runs, a throw partway through leaves data holding null slots. GetPromontion can then hand out a null entry, and LogTestData would dereference it. The exception also escapes Start, since Initialize calls LoadData there.

The file's own convention for a bad load is to log with Debug.LogError and return, leaving alreadyLoadData false. LoadDataCallback does exactly that for an empty list. I follow that convention rather than skipping bad entries. Skipping would still leave holes in the array or shift the indices. The loop will fill a local result array and assign data only once every entry is valid. The top-level value will be read with "as", so a non-array result gets its own message naming the type it actually got. A null result still falls through to the existing "empty" message.

Each entry is checked before anything is read. It must be a JSON object, every required key must be present and non-null, and the id must pass int.TryParse. The error text includes the entry index, and the missing key where one is missing. Valid input keeps today's results. For an id given as "12" or as the number 12, ToString still yields "12", so TryParse gives the same value int.Parse does. The random trimming to two entries happens earlier and is untouched, so the index in a message counts positions after trimming. The comments about the explicit cast and KeyNotFoundException become false and need rewriting. A test should pin down that data stays null and alreadyLoadData stays false after any of these failures.

Take testData as {"id":1}. Today it throws InvalidCastException. Afterwards it logs "promotion testData must be a JSON array, got: Dictionary`2" and returns. Take the shipped sample with "banner" removed. Today it throws KeyNotFoundException and leaves data as a one-element array holding null. Afterwards it logs "promotion testData entry 0 is missing \"banner\"", and data stays null.

@@ -218,9 +218,14 @@
             return;
         }
 
-        // The explicit cast expects the JSON top level to be an array; any other non-null result
-        // makes the cast throw.
-        List<object> list = (List<object>)__Json.Deserialize(dataStr);
+        // The JSON top level must be an array; any other non-null result is reported and ignored.
+        object parsed = __Json.Deserialize(dataStr);
+        List<object> list = parsed as List<object>;
+        if (parsed != null && list == null)
+        {
+            Debug.LogError("promotion testData must be a JSON array, got: " + parsed.GetType().Name);
+            return;
+        }
 
         if (list == null || list.Count == 0)
         {
@@ -234,17 +239,38 @@
             list.RemoveAt(Random.Range(0, list.Count));
         }
 
-        // 显示的结果集
-        data = new PromotionDataVO[list.Count];
+        // 显示的结果集；只有全部条目合法才赋给 data
+        PromotionDataVO[] result = new PromotionDataVO[list.Count];
+        string[] requiredKeys = { "id", "title", "description", "download_link", "icon", "img", "banner" };
 
         for (int i = 0; i < list.Count; i++)
         {
-            Dictionary<string, object> dict = (Dictionary<string, object>)list[i];
+            Dictionary<string, object> dict = list[i] as Dictionary<string, object>;
+            if (dict == null)
+            {
+                Debug.LogError("promotion testData entry " + i + " is not a JSON object");
+                return;
+            }
+            foreach (string key in requiredKeys)
+            {
+                if (!dict.ContainsKey(key) || dict[key] == null)
+                {
+                    Debug.LogError("promotion testData entry " + i + " is missing \"" + key + "\"");
+                    return;
+                }
+            }
+
+            // The id passes through ToString before int.TryParse, so both a JSON string such as
+            // "12" and a number work.
+            int id;
+            if (!int.TryParse(dict["id"].ToString(), out id))
+            {
+                Debug.LogError("promotion testData entry " + i + " has a non-integer id: " + dict["id"]);
+                return;
+            }
 
             PromotionDataVO vo = new PromotionDataVO();
-            // The id passes through ToString before int.Parse, so both a JSON string such as "12"
-            // and a number work. A missing key throws KeyNotFoundException.
-            vo.id = int.Parse(dict["id"].ToString());
+            vo.id = id;
             vo.title = dict["title"].ToString();
             vo.description = dict["description"].ToString();
             vo.download_link = dict["download_link"].ToString();
@@ -253,9 +279,10 @@
             vo.banner = dict["banner"].ToString();
 
 
-            data[i] = vo;
-        }
-
+            result[i] = vo;
+        }
+
+        data = result;
         print("data: " + data);
 
         alreadyLoadData = true;
